Saving targets for a branch through Atualizar treats the list it receives as that branch's complete history: any stored month missing from the list is deleted. A caller that works on only a few months, such as one quarter, must therefore resend every other month or lose it. Let callers optionally give a first and a last month, either of which may be left open, so that the sync leaves months outside that period alone. Reject a reversed period, and any entry dated outside the period, before writing. Calls without a period, and the cleanup of old months, must behave as today.

Atualizar takes a branch, a list of targets and a number of months to keep. It reads the stored rows through GetTable(filial), which returns every target of the branch, and uses them as the baseline for the comparison. The comment on the second pass states the consequence plainly: any stored month for filial that no entry in metas matches is deleted, and an empty list removes all of that branch's targets.

That is a sound contract when the caller owns the whole history of the branch. It is an awkward one when the caller has only a slice of it. The method has no means of telling a month that was removed on purpose from a month the caller never loaded, because both are simply absent from the list. The missing piece is a statement of which months the list speaks for.

Take branch A with 100 stored for January 2024, 300 for March and 400 for April. A caller wants March to become 350 and passes a list with that single entry. Under the present lines the baseline holds all three rows, so January and April match nothing in the list and are deleted, while March probably goes through the update path. The branch ends with one target instead of three.

With a period of March to March, the lower bound becomes 1 March and the exclusive upper bound becomes 1 April. The baseline then holds only the March row. The second pass looks for absent months in that baseline alone, so January and April are never candidates for deletion. March is compared with 350, and the branch keeps its three months.

Narrowing the baseline is the smallest place to put the rule. I could keep reading everything and skip rows outside the period inside the deletion loop, but then the first pass would still compare against months the caller has said nothing about, and the rule would live in a loop condition. Filtering at the read means both passes see the same set of rows and neither loop has to change.

Narrowing the read creates one new hazard, and it has to be closed in the same step. If the period is March and the list also contains an April entry, the April row is not in the baseline, so the entry would look new and be inserted on top of the stored one. Depending on the table's constraints, which would have to be checked, that is either a key violation or a duplicate month. So an entry outside the period is refused in the validation loop, before any connection for the sync is opened.

I put that check as an else branch of the existing Consistir test. An entry that is already invalid keeps the message it has today, and only an otherwise valid entry can be reported as out of period. Both feed the same Erros string, which the next lines turn into an exception, so the failure has the same shape callers already handle.

The bounds should follow the way this class thinks about dates, which is in months. A caller may pass any day, so 17 March as the lower bound means 1 March, and 17 March as the upper bound means the end of March. I express the upper side as strictly before the first day of the following month rather than up to the last day. An entry dated 31 March at 15:00 is then still inside March, whereas a comparison against 31 March at midnight would reject it.

Two small private functions hold that arithmetic, because Atualizar needs the bounds to validate entries and GetTable needs them for its query. If each worked out its own limits, a slight disagreement would bring back exactly the insert-over-existing case above. Both drop the time of day, so the lower limit is always midnight on day 1.

Either bound may be null, meaning that side is open. The comparisons in the validation use nullable dates, and in C# a relational comparison with a null operand is false, so an open side never rejects an entry and never triggers the reversed-period check. In the query an open side adds no condition and binds no parameter. With both sides open the SQL text is the same as today's, and so is its single @Filial parameter.

A reversed period deserves an explicit refusal. April to March gives 1 April for both limits, so the start is not before the end and the call throws. Without that check a non-empty list would fail with a misleading message about its first entry, and an empty list would quietly synchronise nothing and still go on to the cleanup. March to March gives 1 March and 1 April, so a single month passes.

The cleanup driven by ultimas is a separate rule, and I leave it as it is. It has no branch filter, it runs after the commit, and it removes everything older than the cutoff. Tying it to the period would change what retention means, and the caller still passes ultimas deliberately. It does mean that a month outside the period can disappear if it is older than the cutoff, so the summary of the period form and the comment by the cleanup both say that the period does not restrain it.

For compatibility I keep the three-argument Atualizar and the one-argument GetTable as real methods that forward with two nulls, instead of adding optional parameters to the existing signatures. Code already compiled against them keeps working without a rebuild, and the existing calls still mean the whole history. The filtered GetTable is public as well, since a caller that edits a quarter probably wants to load that same quarter first.

A test should pin down the January, March and April example with a period of March, checking that January and April survive when ultimas is large enough to keep them. Beside it belong an empty list with a March period, which deletes March only; an April entry with a March period, which throws and leaves the table untouched; a reversed period; and each side left open in turn. The same January, March and April data through the three-argument call should still end with March alone, because that is the contract existing callers rely on.

@@ -387,7 +387,27 @@
         /// </summary>
         public static string Atualizar(string filial, IList<FilialMeta> metas, int ultimas)
         {
-            string Erros = "";
+            return Atualizar(filial, metas, ultimas, null, null);
+        }
+
+        /// <summary>
+        /// Same sync, restricted to the whole months from dataInf through dataSup: stored months
+        /// outside that period are neither compared nor deleted by the sync, and an entry of metas
+        /// dated outside it is refused. A null bound leaves that side open. The purge by ultimas
+        /// is not limited by the period.
+        /// </summary>
+        public static string Atualizar(string filial, IList<FilialMeta> metas, int ultimas, DateTime? dataInf, DateTime? dataSup)
+        {
+            string Erros = "";
+            DateTime? inicio = InicioPeriodo(dataInf);
+            DateTime? fim = FimPeriodo(dataSup);
+            // fim is exclusive, so a period of a single month still has inicio before fim. With an
+            // open side the comparison is false and the period is accepted.
+            if (inicio >= fim)
+            {
+                throw new Exception("FilialMetaDAL - Período inválido. " + dataInf.Value.ToString("MMyy") + " a " + dataSup.Value.ToString("MMyy"));
+            }
+
             // Validation stops at the first invalid entry, since Erros is checked inside the loop,
             // so nothing is written when any entry fails.
             foreach (FilialMeta m in metas)
@@ -396,6 +416,12 @@
                 {
                     Erros += "FilialMetaDAL - Erros na meta " + m.CodFilial.Trim() + " " + m.Data.ToString("MMyy");
                 }
+                else if (m.Data < inicio || m.Data >= fim)
+                {
+                    // The baseline read below lacks the months outside the period, so such an
+                    // entry would be inserted even when its month is already stored.
+                    Erros += "FilialMetaDAL - Meta fora do período " + m.CodFilial.Trim() + " " + m.Data.ToString("MMyy");
+                }
                 if (!Erros.Equals(""))
                 {
                     throw new Exception("FilialMetaDAL - Erros detectados na atualização.\n" + Erros);
@@ -403,8 +429,9 @@
             }
 
             // The current rows are read on a separate connection before the transaction starts,
-            // and they are used as the baseline for the comparison below.
-            IList<FilialMeta> lista = GetTable(filial);
+            // and they are used as the baseline for the comparison below. Only the months of the
+            // period are read, which keeps the other months out of both passes.
+            IList<FilialMeta> lista = GetTable(filial, dataInf, dataSup);
             using (SqlConnection Conexao = new SqlConnection(RegraNegocio.Conexao))
             {
                 Conexao.Open();
@@ -456,9 +483,10 @@
                                 }
                             }
 
-                            // Second pass: any stored month for filial that no entry in metas
-                            // matches is deleted, so an empty metas list removes all of that
-                            // branch's targets.
+                            // Second pass: any stored month for filial, within the period, that
+                            // no entry in metas matches is deleted. An empty metas list removes
+                            // all of that branch's targets in the period, or every one of them
+                            // when both sides are open.
                             foreach (FilialMeta l in lista)
                             {
                                 achou = false;
@@ -492,7 +520,8 @@
 
                         // With ultimas = 12, the cutoff is the current date and time one year
                         // earlier, and rows dated before it are deleted. The delete has no Filial
-                        // filter and runs after the commit, outside the sync above.
+                        // filter and runs after the commit, outside the sync above. It ignores
+                        // the period too, so old months outside it are also purged here.
                         DateTime dataCorte = DateTime.Now.AddMonths(-ultimas);
                         try
                         {
@@ -565,11 +594,47 @@
         }
 
         /// <summary>
+        /// First day, at midnight, of the month of dataInf; null when the period has no start.
+        /// </summary>
+        private static DateTime? InicioPeriodo(DateTime? dataInf)
+        {
+            if (!dataInf.HasValue)
+            {
+                return null;
+            }
+            return dataInf.Value.Date.AddDays(-(dataInf.Value.Day - 1));
+        }
+
+        /// <summary>
+        /// First day of the month after dataSup, to be used as an exclusive limit; null when the
+        /// period has no end.
+        /// </summary>
+        private static DateTime? FimPeriodo(DateTime? dataSup)
+        {
+            if (!dataSup.HasValue)
+            {
+                return null;
+            }
+            return InicioPeriodo(dataSup).Value.AddMonths(1);
+        }
+
+        /// <summary>
         /// Returns every target of one branch, ordered by date, as new FilialMeta objects.
-        /// Atualizar uses it as the baseline for its comparison.
         /// </summary>
         public static IList<FilialMeta> GetTable(string filial)
         {
+            return GetTable(filial, null, null);
+        }
+
+        /// <summary>
+        /// Returns the targets of one branch for the whole months from dataInf through dataSup,
+        /// ordered by date. A null bound leaves that side open. Atualizar uses it as the baseline
+        /// for its comparison.
+        /// </summary>
+        public static IList<FilialMeta> GetTable(string filial, DateTime? dataInf, DateTime? dataSup)
+        {
+            DateTime? inicio = InicioPeriodo(dataInf);
+            DateTime? fim = FimPeriodo(dataSup);
             IList<FilialMeta> lista = new List<FilialMeta>();
 
             using (SqlConnection Conexao = new SqlConnection(RegraNegocio.Conexao))
@@ -587,6 +652,14 @@
                     SQL += " Valor ";
                     SQL += " from FiliaisMetas ";
                     SQL += " where Filial = @Filial ";
+                    if (inicio.HasValue)
+                    {
+                        SQL += "   and Data >= @DataInicio ";
+                    }
+                    if (fim.HasValue)
+                    {
+                        SQL += "   and Data < @DataFim ";
+                    }
                     SQL += " order by Filial, Data ";
 
                     command.CommandText = SQL;
@@ -594,6 +667,14 @@
                     // The code is trimmed before binding, so trailing spaces in the argument do
                     // not stop matching.
                     command.Parameters.Add(new SqlParameter("@Filial", filial.Trim()));
+                    if (inicio.HasValue)
+                    {
+                        command.Parameters.Add(new SqlParameter("@DataInicio", inicio.Value));
+                    }
+                    if (fim.HasValue)
+                    {
+                        command.Parameters.Add(new SqlParameter("@DataFim", fim.Value));
+                    }
 
                     using (SqlDataReader dataReader = command.ExecuteReader())
                     {
